The markup page can end up showing an out-of-date amount and percent. When two post-state changes for the same markup arrive close together, two reloads run at once, and whichever finishes last wins, even if it started first and carries older figures. If the page is given a different markup while a reload is still running, the old markup's figures land on the new one. The page should never go back to an earlier reload's values, nor show one markup's values on another. These are money figures that people act on.

The handler for markup post-state changes does its work in two halves with an await between them. First it checks that the event is a markup event for the Id on the page, then it asks PCOService for that markup, and once the answer is back it writes amount and percent on the main thread. Nothing ties the second half to the first. The code assumes that the page is in the same condition after the await as before it, and that only one reload is ever in flight.

Neither assumption holds. The subscription wraps the handler in an async lambda, so the next event can be delivered while the previous reload is still waiting on the service. Two post-state changes for one markup in quick succession therefore start two independent calls, and those calls are free to complete in either order. Each one writes any non-null markup when it finishes, whatever the order, so the page shows the result that arrived last, which is not necessarily the result that was requested last.

Take a markup shown with an amount of 100. An event arrives and the first reload reads 150; a second event follows and its reload reads 200. If the second answer comes back first, the page goes to 200, and then the first answer arrives and puts it back to 150. It stays there until some further event happens to trigger a reload. With the new lines the first reload is number 1 and the second is number 2. Number 2 is applied and remembered, so when number 1 turns up it is not greater than 2 and is discarded, leaving 200 on the page.

The second fault sits in the write itself. The lambda passed to Device.InvokeOnMainThreadAsync reads the ViewModel property afresh, while the data was fetched for whatever ViewModel held before the await. Suppose markup A is shown and its reload is waiting, and ViewModel is then set to markup B. Today A's amount and percent are written onto B. If ViewModel is set to null instead, the same write fails on a null reference. Remembering the Id that was asked for, and comparing it with the current view model just before writing, settles both cases.

I considered simply capturing the view model object before the await and always writing to that. It would stop A's values reaching B, but if the page is given a fresh instance for the same markup, that instance would miss the reload, whereas today it receives it. Comparing by Id keeps that behaviour: any current view model with the requested Id is a valid target, and anything else is left alone.

For ordering, the obvious rule is to accept only the most recently started reload. I prefer a slightly softer one, which is to accept a result unless a later-started one has already been applied. The difference matters when the newest reload gives nothing usable. A null markup skips the write, and under the strict rule an older but perfectly good answer would be thrown away as well, leaving the page on figures older than either. Under the softer rule the older answer still lands, because nothing newer has claimed the page.

Running the reloads one at a time behind a semaphore would also give the right order. But it makes every later event wait for a slow earlier call, and it does nothing about the view model being replaced in the meantime, so the Id check would still be needed. Two integers and a comparison are less machinery and keep the service calls as they are, one for each matching event.

Threading decides how those integers are touched. I can't be sure which thread an event is delivered on, so the start number is taken with Interlocked.Increment, which needs the System.Threading import. The number of the last applied reload is only read and written inside the main-thread callback, where callbacks run one after another, so it needs no lock. The check and the property writes also sit in the same callback, which means no other result can slip in between deciding and writing.

The order of the two checks matters too. The Id comparison comes first, and only a result that really belongs to the shown markup goes on to claim its number. Otherwise a late answer for a markup that has left the page could mark itself as applied without having written anything, and then block a legitimate result. The numbering is shared by the whole page rather than kept per markup; that can at worst drop an old answer if someone switches away and back during a slow call, which I accept as the cautious side of the trade.

What a single, undisturbed reload does stays the same. The event filter, the service call, the skip on a null markup and the display of a null amount or percent as 0 are all kept, as is the hop to the main thread. The page is registered for navigation with this view model, and that is unaffected because only private members are introduced. The summary at the head of the file should mention the new rule, since it currently says that values are copied with no condition.

Tests should control the service with completion sources so that the finishing order is explicit. One should start two reloads, complete the second with 200 and then the first with 150, and expect 200. Another should complete the second with null and the first with 150, and expect 150. A third should replace the view model with one for another Id before completion and expect its figures untouched, with a companion case where the replacement has the same Id and does receive the values. Device.InvokeOnMainThreadAsync will probably need a platform stub that runs the action directly.

@@ -3,6 +3,8 @@
  * percent current. Initialize takes the view model from the "ViewModel" parameter. A
  * PCOUpdateEvent subscription reacts to markup post-state changes for that same Id by reloading
  * the markup through PCOService and copying its values onto the view model on the main thread.
+ * Reloads can overlap and finish in any order, so a result is copied only while the markup it was
+ * requested for is still shown and no reload that started later has been copied already.
  */
 using Field.Mobile.ChangeMgmtModule.Services.Interfaces;
 using Field.Mobile.ChangeMgmtModule.ViewModels.Controls;
@@ -11,6 +13,7 @@
 using Field.Mobile.Common.ViewModels;
 using Prism.Events;
 using Prism.Navigation;
+using System.Threading;
 using System.Threading.Tasks;
 using Unity;
 using Xamarin.Forms;
@@ -34,6 +37,14 @@
                 RaisePropertyChanged(nameof(PCOService));
             }
         }
+
+        // Number given to the most recently started reload. Events may arrive on any thread, so it
+        // is only advanced through Interlocked.
+        private int lastStartedReload;
+
+        // Number of the latest-started reload whose values have been shown. Only touched on the
+        // main thread.
+        private int lastAppliedReload;
 
         private PCOMarkupViewModel viewModel;
         public PCOMarkupViewModel ViewModel
@@ -73,24 +84,52 @@
             subscriber.Subscribe<PCOUpdateEvent, ChangePostStateChanged>(async x => await OnItemPostStateChanged(x));
         }
 
+        // Decides whether the result of the given reload may still be shown, and records it as shown
+        // if so. An older reload is refused only once a later-started one has been applied: when the
+        // later one returns nothing, the older result is still the best available.
+        // Must be called on the main thread, together with the property writes it allows.
+        private bool TryClaimReload(int reloadNumber)
+        {
+            if (reloadNumber <= lastAppliedReload)
+            {
+                return false;
+            }
+
+            lastAppliedReload = reloadNumber;
+            return true;
+        }
+
         private async Task OnItemPostStateChanged(ChangePostStateChanged arg)
         {
             // Only markup events whose Id equals the shown markup's Id trigger a reload; events
             // for other items or other change kinds are ignored.
             if (arg.EventType == Common.Enums.ChangeEventType.Markup && ViewModel?.Id == arg.Id)
             {
+                // Remember what was asked for and in which order, because the shown markup can
+                // change and further reloads can start while this one is awaited.
+                var markupId = ViewModel.Id;
+                var reloadNumber = Interlocked.Increment(ref lastStartedReload);
+
                 // The reload is awaited without ConfigureAwait, and the property writes are still
                 // posted to the main thread so the bound view updates there.
-                var markup = await PCOService.GetMarkupById(ViewModel.Id);
+                var markup = await PCOService.GetMarkupById(markupId);
 
                 if (markup != null)
                 {
                     await Device.InvokeOnMainThreadAsync(() =>
                     {
+                        // The Id is checked first, so that a result for a markup that is no longer
+                        // shown does not claim its number and block a result that is.
+                        var current = ViewModel;
+                        if (current == null || current.Id != markupId || !TryClaimReload(reloadNumber))
+                        {
+                            return;
+                        }
+
                         // A null amount or percent from the service is shown as 0, not left
                         // unchanged.
-                        ViewModel.MarkupAmount = markup.MarkupAmount ?? 0;
-                        ViewModel.MarkupPercent = markup.MarkupPercent ?? 0;
+                        current.MarkupAmount = markup.MarkupAmount ?? 0;
+                        current.MarkupPercent = markup.MarkupPercent ?? 0;
                     });
                 }
             }
